Salvos fired at a flotilla do not play back what the salvo instruction says. A salvo that is meant to miss is still shown as a hit, because the orders for a flotilla ignore the miss entirely. Every turret also announces itself as the first turret, and the pause between successive fake targets keeps growing, so large flotillas see their last shots and hits drift far behind. Flotilla salvos should show misses as ship salvos do, identify each turret correctly, and step through the remaining fake targets at a steady pace. Ship salvos and attack preparation must keep their current timing.

The weak spot is the loop that handles CreateSalvo when the target is a flotilla. It gives each turret one TurretShootOrder per fake target that is not null, but the last arguments of that order are constants: a miss value of 0.0f, a behaviour of 0 and a turret index of 0. Whatever the instruction decided about the outcome is gone by the time the order reaches the turret.

The miss is known at that point. Just above, when missTarget is true, the code sets FlagIgnoreShield and FlagMissTarget on turretSalvoBehaviour. The comment there says that the orders of the ship loop and the PrepareAttack flotilla loop carry a miss value of 1, which leaves the CreateSalvo flotilla loop as the odd one out. The flags are computed and then dropped for the one flotilla event that actually fires.

The constant turret index is the same kind of slip. The loop has turretIndex at hand and uses it for the delay and for picking the turret, yet it passes 0 beside turretGroupsCount. With three turrets, all three orders for a given fake target describe themselves as turret 0 of the weapon, and nothing in the order itself but the staggered times can tell them apart.

The third problem is timing. shootingDelay is increased in place by the factor times the fake target's index, so the gap itself grows with each step. The pair turretsAOEShootingDelayFactorMin and Max is described as the stagger between fake targets and both are 0.2f, which reads as a fixed gap. What plays is 0.2 s, then 0.4 s, then 0.6 s.

Take turret 0, a start time of 10.0 and three fake targets. Today the shots start at 10.0, 10.2 and 10.6. With a steady gap they start at 10.0, 10.2 and 10.4. The difference looks small there, but with six fake targets the last extra delay is 3.0 s today, against 1.0 s with a steady gap. The same delay is added to the hit times, so for a hit time of 12.0 the last hit window opens at 15.0 today and at 13.0 afterwards.

Null entries make the spacing uneven too. With four slots where slot 1 is null, today's extra delays for the remaining targets are 0, 0.4 and 1.0 s, because the index still counts the hole. If slot 0 is the null one, the first real target already waits 0.2 s for nothing. I want the gap to depend only on the targets that are present, so the four-slot case gives 0, 0.2 and 0.4 s, and the first present target always fires at the turret's own delay.

The simplest way to get there is to collect the non-null fake targets once, before the turret loop, and walk that list. The position in the list then says whether a target is the first, and every later one adds exactly one drawn factor. A multiplication of factor by position would also work when min and max are equal, but with a real range it could draw a smaller factor for a later target and shrink or even reverse a gap. Adding one factor per step keeps the order of shots for any non-negative range, so I keep the accumulation and drop only the index.

Collecting once also means the count is no longer read again for every turret. All turrets of one event then fire at the same set of targets in the same order. Queueing an order probably does not alter the flotilla, so I do not expect this to change which targets are picked.

The shooting window per fake target is a separate matter and I leave its length alone: it stays at half the AoE factor, 0.1 s for 0.2. The present code writes that value into startTimeEnd, the variable that also holds the end of the whole salvo's shooting. I prefer a local for the single shot, so the event-wide value keeps one meaning. The result for the order is the same, since the window is recomputed for every target anyway.

The turret delay is written out three times with the same formula: a factor drawn from the standard pair, times the weapon's ShootingDuration, times the turret index. Since I am reworking one of the three, I move the formula into one private method and let all three loops call it. It draws one random factor per call and multiplies in the same order, so a shooting duration of 1.0 and a factor of 0.5 still give 0, 0.5 and 1.0 s for turrets 0 to 2. The example that sits in the ship loop belongs with that formula and moves along.

I considered folding all order building into one shared routine, which would stop the arguments drifting apart again. It would need a long parameter list or a carrier type, and the ship loop passes the target entity with a section visual while the flotilla loops pass an IGalaxyTarget with a null section. Merging the two flotilla loops has its own cost: preparation aims at a single first target and ends its window at startTimeEnd, whereas the salvo has its own short window. Keeping the loops separate and fixing the arguments is easier to check.

For a miss, a flotilla order now goes out with 1.0f and with the ignore-shield and miss flags included. For a hit, the miss block adds nothing and the value stays 0.0f. The turret code probably treats these arguments the same for any target, but it should be checked that a miss aimed at a fake target with no section visual picks a sensible point, and that whatever consumes the index together with salvoAoEInflictorsCountPerTurret copes with values above 0 for flotillas.

Each weapon module adds this alteration through a parameterless constructor, and that keeps working, since only private members join the class. The comments need care as well: the one on the miss block names specific loops, and the one on the salvo loop states the constants outright, so both would become false. The description of the AoE pair should also say that it is a gap in seconds between successive targets.

A test should feed a CreateSalvo for a flotilla with Miss set and check that every order carries the miss value, both flags and the index of the turret it was given to. A second case with a null slot among the fake targets should pin the start times to 0.2 s steps beginning at the turret's own delay, with the hit times shifted by the same amounts. Two more are worth having: a flotilla with only null slots queues nothing, and a PrepareAttack on a flotilla still yields one order per turret with the same delays as before.

@@ -5,7 +5,9 @@
  * itself a salvo or a module, CreateSalvo notifies that target instead of queueing turret orders.
  * PrepareAttack builds a zero-projectile alignment order timed just before the preparation ends.
  * When an order is due, each turret on the active line of sight receives TurretShootOrders
- * staggered by turret index, and the weapon's current line of sight is updated.
+ * staggered by turret index, and the weapon's current line of sight is updated. A salvo against a
+ * flotilla also steps through the fake targets at a steady pace, and it carries a miss in the same
+ * way as a salvo against a ship.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,8 @@
 	static float turretsShootingDelayFactorMin = 0.5f;
 	static float turretsShootingDelayFactorMax = 0.5f;
     /// <summary>
-    /// Stagger between fake targets of a flotilla. The static constructor does not touch this pair,
-    /// so it keeps these values.
+    /// Gap in seconds between two successive fake targets of a flotilla, not scaled by the shooting
+    /// duration. The static constructor does not touch this pair, so it keeps these values.
     /// </summary>
     static float turretsAOEShootingDelayFactorMin = 0.2f;
     static float turretsAOEShootingDelayFactorMax = 0.2f;
@@ -220,8 +222,9 @@
 
                 if (missTarget)
                 {
-                    // A miss adds both the ignore-shield and miss flags, and the orders in this
-                    // loop and the PrepareAttack flotilla loop carry a miss value of 1.
+                    // A miss adds both the ignore-shield and miss flags, and every order built
+                    // below, against a ship or a flotilla, carries these flags and a miss value
+                    // of 1.
                     turretSalvoBehaviour |= TurretShootOrder.FlagIgnoreShield | TurretShootOrder.FlagMissTarget;
                 }
 
@@ -240,11 +243,7 @@
 					
                     for (int turretIndex = 0; turretIndex < turretsCount; ++turretIndex)
                     {
-						float turretsShootingDelayFactor =	UnityEngine.Random.Range(turretsShootingDelayFactorMin, turretsShootingDelayFactorMax);
-						// When min and max are equal the factor is fixed and the delay grows with
-						// turret index, e.g. shooting duration 1.0 and factor 0.5 give delays 0,
-						// 0.5 and 1.0 s for turrets 0 to 2.
-						float shootingDelay = turretIndex * (float)this.Weapon.EncounterModule.GetPropertyValue( SimulationProperties.ShipModule_Weapon.ShootingDuration ) * turretsShootingDelayFactor;
+                        float shootingDelay = this.GetTurretShootingDelay(turretIndex);
 
                         // shot order
                         TurretShootOrder turretShootOrder = new TurretShootOrder(target, subTargetVisual, this.Weapon.GalaxyWeaponDefinition,
@@ -269,8 +268,7 @@
                         {
                             for (int turretIndex = 0; turretIndex < turretsCount; ++turretIndex)
                             {
-                                float turretsShootingDelayFactor = UnityEngine.Random.Range(turretsShootingDelayFactorMin, turretsShootingDelayFactorMax);
-                                float shootingDelay              = turretIndex * (float)this.Weapon.EncounterModule.GetPropertyValue(SimulationProperties.ShipModule_Weapon.ShootingDuration) * turretsShootingDelayFactor;
+                                float shootingDelay = this.GetTurretShootingDelay(turretIndex);
 
                                 TurretShootOrder turretShootOrder = new TurretShootOrder(encounterEntity, (IGalaxyModuleSection)null, Weapon.GalaxyWeaponDefinition,
                                                                                          startTime + shootingDelay, startTimeOffsetRange, 
@@ -283,40 +281,36 @@
                     }
                     else
                     {
-                        // For CreateSalvo, each turret gets one order per non-null fake target.
-                        // These orders carry turret index 0, no behaviour flags and a miss value
-                        // of 0.
+                        // For CreateSalvo, each turret gets one order per fake target still
+                        // present. These orders carry the turret's own index, plus the behaviour
+                        // flags and the miss value of the salvo.
+                        List<IGalaxyTarget> fakeTargets = this.GetPresentFakeTargets(targetFlotilla);
+
                         for (int turretIndex = 0; turretIndex < turretsCount; ++turretIndex)
                         {
-						    float turretsShootingDelayFactor = UnityEngine.Random.Range(turretsShootingDelayFactorMin, turretsShootingDelayFactorMax);
-						    float shootingDelay =  turretIndex * (float)this.Weapon.EncounterModule.GetPropertyValue( SimulationProperties.ShipModule_Weapon.ShootingDuration ) * turretsShootingDelayFactor;
-						    // The fake target count is read again for every turret.
-						    int encounterEntityCount = targetFlotilla.GetFakeTargetsCount();
-
-                            for (int encounterEntityIndex = 0; encounterEntityIndex < encounterEntityCount; ++encounterEntityIndex)
+                            float shootingDelay = this.GetTurretShootingDelay(turretIndex);
+
+                            for (int fakeTargetIndex = 0; fakeTargetIndex < fakeTargets.Count; ++fakeTargetIndex)
                             {
-                                IGalaxyTarget encounterEntity = targetFlotilla.GetFakeTargetAt(encounterEntityIndex);
-
-                                if (encounterEntity == null)
+                                float turretsAOEShootingDelayFactor = UnityEngine.Random.Range(turretsAOEShootingDelayFactorMin, turretsAOEShootingDelayFactorMax);
+
+                                // Each target after the first waits one more gap, e.g. factor 0.2
+                                // gives extra delays of 0, 0.2 and 0.4 s for three targets.
+                                if (fakeTargetIndex > 0)
                                 {
-                                    continue;
+                                    shootingDelay += turretsAOEShootingDelayFactor;
                                 }
 
-                                float turretsAOEShootingDelayFactor =	UnityEngine.Random.Range(turretsAOEShootingDelayFactorMin, turretsAOEShootingDelayFactorMax);
-                                // shootingDelay grows in place, so the offsets pile up across fake
-                                // targets. With factor 0.2, targets 0, 1 and 2 get extra delays of
-                                // 0, 0.2 and 0.6 s, and a skipped null target adds nothing.
-                                shootingDelay += turretsAOEShootingDelayFactor * encounterEntityIndex;
-                                // startTimeEnd is reset to half the AoE factor past the start,
-                                // e.g. factor 0.2 gives a 0.1 s shooting window before the delay
-                                // is added.
-                                startTimeEnd  = startTime + turretsAOEShootingDelayFactor/2;
-
-                                TurretShootOrder turretShootOrders = new TurretShootOrder(encounterEntity, (IGalaxyModuleSection)null, this.Weapon.GalaxyWeaponDefinition,
-                                                                                          startTime + shootingDelay, startTimeOffsetRange, 
-                                                                                          hitTime + shootingDelay, startTimeEnd + shootingDelay, hitTimeOffsetRange, hitTimeEnd + shootingDelay,
-                                                                                          projectilesCount, 0.0f, 0, salvoAoEInflictorsCountPerTurret, turretGroupsCount, 0);
-                                turrets[turretIndex].AddTurretShootOrder(turretShootOrders);
+                                // The shooting window of one fake target lasts half the AoE
+                                // factor, e.g. factor 0.2 gives 0.1 s.
+                                float shotTimeEnd = startTime + turretsAOEShootingDelayFactor / 2;
+
+                                TurretShootOrder turretShootOrder = new TurretShootOrder(fakeTargets[fakeTargetIndex], (IGalaxyModuleSection)null, this.Weapon.GalaxyWeaponDefinition,
+                                                                                         startTime + shootingDelay, startTimeOffsetRange,
+                                                                                         hitTime + shootingDelay, shotTimeEnd + shootingDelay, hitTimeOffsetRange, hitTimeEnd + shootingDelay,
+                                                                                         projectilesCount, missTarget ? 1.0f : 0.0f, turretSalvoBehaviour,
+                                                                                         salvoAoEInflictorsCountPerTurret, turretGroupsCount, turretIndex);
+                                turrets[turretIndex].AddTurretShootOrder(turretShootOrder);
                             }
                         }
                     }
@@ -333,4 +327,43 @@
     }
 
     #endregion
+
+    #region shoot order staging
+
+    /// <summary>
+    /// Delay before the given turret starts shooting, with a factor drawn anew at each call. When
+    /// min and max are equal the factor is fixed and the delay grows with turret index, e.g.
+    /// shooting duration 1.0 and factor 0.5 give delays 0, 0.5 and 1.0 s for turrets 0 to 2.
+    /// </summary>
+    private float GetTurretShootingDelay(int turretIndex)
+    {
+        float turretsShootingDelayFactor = UnityEngine.Random.Range(turretsShootingDelayFactorMin, turretsShootingDelayFactorMax);
+        float shootingDuration = (float)this.Weapon.EncounterModule.GetPropertyValue(SimulationProperties.ShipModule_Weapon.ShootingDuration);
+
+        return turretIndex * shootingDuration * turretsShootingDelayFactor;
+    }
+
+    /// <summary>
+    /// Fake targets of the flotilla in their own order, without the null ones, so that a missing
+    /// target leaves no hole in the pace of a salvo.
+    /// </summary>
+    private List<IGalaxyTarget> GetPresentFakeTargets(GalaxyEncounterFlotilla flotilla)
+    {
+        int fakeTargetsCount = flotilla.GetFakeTargetsCount();
+        List<IGalaxyTarget> presentFakeTargets = new List<IGalaxyTarget>(fakeTargetsCount);
+
+        for (int fakeTargetIndex = 0; fakeTargetIndex < fakeTargetsCount; ++fakeTargetIndex)
+        {
+            IGalaxyTarget fakeTarget = flotilla.GetFakeTargetAt(fakeTargetIndex);
+
+            if (fakeTarget != null)
+            {
+                presentFakeTargets.Add(fakeTarget);
+            }
+        }
+
+        return presentFakeTargets;
+    }
+
+    #endregion
 }
